The overlay reports only each boundary's distance from the pith, so anyone reading growth has to subtract neighbouring distances by hand to see how wide each ring is. The boundary tooltips should give each ring's width, and the summary line should give the mean ring width.

RefreshOverlay rebuilds one marker per entry in analysis.Boundaries. Each marker's tooltip gives the boundary's index and its DistancePixels from the pith. BoundaryText then gives only the count. Ring width is the quantity that says something about growth: wide rings mean good years and narrow ones mean poor years. Today the user can only work it out by hovering over two markers and subtracting. The data is already in the loop, so the overlay can report it directly.

I compute the width inside the loop that already walks the boundaries in index order. The first ring is measured from the pith, so its previous distance is 0. Each later ring is measured from the boundary at index - 1. The same pass adds each width to a running total, so the summary needs no second walk over the list. I could change the detector to return widths instead, but this is purely a display concern, and nothing saved by CreateProject or used for sonification should change. The detector probably returns boundaries sorted by distance. Boundaries can be added and removed by hand, though, so I take the absolute difference to keep a width from ever showing as negative.

Take boundaries at 40, 70 and 95 px. Today the second tooltip reads "Ring boundary 2: 70 px from the pith." and the summary reads "Detected ring boundaries: 3". With the change, that tooltip also says "ring width 30 px". The summary becomes "Detected ring boundaries: 3 (mean ring width 32 px)", because (40 + 30 + 25) / 3 is 31.67. With no boundaries, the summary stays exactly "Detected ring boundaries: 0" and there is no division by zero. The right-click hint and the 1-based numbering in the tooltip stay as they are.

Marker placement, sizes and the zoom scaling do not change. A test should fix the mean for a known boundary list and the zero-boundary text. It should also fix that a single boundary reports its own distance as its width.

@@ -310,12 +310,19 @@
         // nothing stale.
         RingBoundaryCanvas.Children.Clear();
         double displayScale = 1 / imageScaleTransform.ScaleX;
+        double totalRingWidth = 0;
         for (int index = 0; index < analysis.Boundaries.Count; index++)
         {
             RingBoundary boundary = analysis.Boundaries[index];
+            // The first ring is measured from the pith and each later ring from the boundary
+            // before it. For boundaries at 40 and 70 px the widths are 40 and 30 px. The absolute
+            // value keeps a hand-edited, unsorted list from showing a negative width.
+            double previousDistance = index == 0 ? 0 : analysis.Boundaries[index - 1].DistancePixels;
+            double ringWidth = Math.Abs(boundary.DistancePixels - previousDistance);
+            totalRingWidth += ringWidth;
             // Ten units times displayScale stays roughly ten screen pixels at any zoom. The
             // tooltip counts boundaries from 1.
-            Ellipse marker = new() { Width = 10 * displayScale, Height = 10 * displayScale, Fill = Brushes.OrangeRed, Stroke = Brushes.White, StrokeThickness = displayScale, ToolTip = $"Ring boundary {index + 1}: {boundary.DistancePixels:0} px from the pith. Right-click here to remove it." };
+            Ellipse marker = new() { Width = 10 * displayScale, Height = 10 * displayScale, Fill = Brushes.OrangeRed, Stroke = Brushes.White, StrokeThickness = displayScale, ToolTip = $"Ring boundary {index + 1}: {boundary.DistancePixels:0} px from the pith, ring width {ringWidth:0} px. Right-click here to remove it." };
             // Each boundary sits on the same ray as RadialLine, at its distance from the pith.
             double x = pith.X + Math.Cos(analysis.Sample.Path.AngleRadians) * boundary.DistancePixels;
             double y = pith.Y + Math.Sin(analysis.Sample.Path.AngleRadians) * boundary.DistancePixels;
@@ -325,7 +332,10 @@
         }
 
         AngleText.Text = $"Angle: {AngleSlider.Value:0}°";
-        BoundaryText.Text = $"Detected ring boundaries: {analysis.Boundaries.Count}";
+        // The mean width is shown only when there is at least one boundary to divide by.
+        BoundaryText.Text = analysis.Boundaries.Count == 0
+            ? $"Detected ring boundaries: {analysis.Boundaries.Count}"
+            : $"Detected ring boundaries: {analysis.Boundaries.Count} (mean ring width {totalRingWidth / analysis.Boundaries.Count:0} px)";
     }
 
     /// <summary>
